A project can say nothing about what the board actually has fitted for the external oscillator on this device. The model's own saved record carries only a name and a version, and loading reads it and throws it away. Users should be able to note the fitted part and its tolerance in ppm on the oscillator, and get both back when the project is reopened. Tolerances outside 0 to 999999 should be refused when set, and treated as not stated when found in a saved project. Projects without these details must load and save as they do today.

An external oscillator is the one clock source whose accuracy is decided by the board and not by the chip. The part that is fitted, and how far it may drift, matters to anyone who later works out baud rates or timer periods. In this model that knowledge has no home at this level: SaveState creates a record, fills in nothing and hands it to AddStateObject. The summary on the record class says as much, since it speaks of no settings beyond a fixed name and version 1.

The loading side is just as idle. LoadState asks GetStateObject for the record under the type's full name, casts it into a local called stateObject and then ends. So the whole round trip already exists, with a matching key on both sides, but it transports nothing. That makes this the natural place to keep board details, and I do not need a second storage path or another key.

I want two values. FittedPart is free text, because the thing on the pins may be a crystal, a resistor and capacitor, or a clock fed in from elsewhere, and an enumeration would only guess at the choices. FittedPartTolerancePpm is a whole number, because a number can be used in a calculation where a remark inside the text cannot. At 24 MHz, 30 ppm is 720 Hz, while 50000 ppm, which is believable for a resistor and capacitor, is 1.2 MHz. The two are worth telling apart. I leave the frequency itself out, since the common clock model is probably where that is already handled and a second copy could disagree with it.

The main decision is how to store them. The V1 suffix on the record class suggests a V2 class as the alternative. I decide against it: a new type would have to be known to whatever serializes these records, and an older build of the program would probably fail on a project that contains it. Optional members on the existing contract are gentler. A data contract reader skips elements it does not know, and members that are absent from an old file simply arrive as null and 0. Version therefore stays at 1, because a version 1 record without the details is still a complete record.

I also want files that do not use the feature to stay as they are. Marking both members with EmitDefaultValue set to false means null and 0 are not written at all, so an oscillator with nothing recorded yields the same record as now. Order = 1 places the new elements after the existing name and version, which is the usual position for members that join a contract later, and it keeps the established part of the record undisturbed.

Take a user who enters "  24 MHz crystal, Y2 " with a tolerance of 30. Today there is no property to receive either value, the record goes out with its name and version only, and after reopening nothing is known about the part. With the new members the text is trimmed to "24 MHz crystal, Y2", both values go into the record, and LoadState puts "24 MHz crystal, Y2" and 30 back on the model. If the user enters only blanks, FittedPart becomes null, and with the tolerance left at 0 the record has exactly its present content.

The tolerance needs bounds. A negative value is meaningless, and at a million ppm the lower limit of the frequency reaches zero, so 999999 is the largest value I accept. Setting -1 or 1000000 throws ArgumentOutOfRangeException and leaves the earlier value in place. Loading is different: a project should not fail to open because a side note in it is damaged. LoadState therefore checks the stored number first and falls back to 0, which already means that the tolerance is not stated.

A missing record needs care too. The cast with as can yield null, for example if a project holds no record under this key, and today that is harmless because the local is never used. Once I read from it I have to allow for null. I prefer to clear both properties in that case over leaving them alone, so that loading into an instance that already carries values cannot mix the old board's details with the new project. The same assignments also cover a record that lacks the optional members.

For display I put a category and a display name on each property. I write the System.ComponentModel attributes out in full, so that a similarly named attribute from another imported library cannot make them ambiguous. Whether the property editor picks up new public properties by itself, and whether it expects a change notification after a load, still has to be checked in the running application. Several comments become false as well: the file header calls the state record empty, the SaveState summary says it holds only a name and version, and the record's own summary denies any settings. All three should describe the new content.

A test should pin down the round trip of both values, and the trimming of the text with blanks becoming null. It should set 0 and 999999 successfully and see -1 and 1000000 refused. On the storage side, it should serialize a record with nothing recorded and confirm that neither new element appears, then read a record that has only name and version and find null and 0. A stored tolerance of -5 should load as 0 without an exception, and loading a project without a record should clear values set beforehand.

@@ -1,7 +1,8 @@
 /*
  * Models the external oscillator instance EXTOSC0 on this device by filling in identity values on
  * top of the common EXTOSC_A clock model. The abstract base sets the name, description, register
- * base pointer, priority and revision in its constructor and adds an empty state record on save;
+ * base pointer, priority and revision in its constructor and keeps the details of the part fitted
+ * on the board for this oscillator in its state record;
  * the exported subclass is the type the composition container creates for this device.
  */
 using System;
@@ -21,14 +22,51 @@
     public abstract class SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Clocks.EXTOSC_A_v1_1_2
     {
 
+        // At 1000000 ppm the lower frequency limit would reach zero.
+        private const int MaxTolerancePpm = 999999;
+
+        private string _fittedPart;
+        private int _fittedPartTolerancePpm;
+
         /// <summary>
-        /// Runs the base save first, then stores a record holding only a name and version under
+        /// What the board has fitted for this oscillator, or null when nothing is recorded.
+        /// </summary>
+        [System.ComponentModel.Category("Board")]
+        [System.ComponentModel.DisplayName("Fitted part")]
+        public string FittedPart
+        {
+            get { return _fittedPart; }
+            set { _fittedPart = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Frequency tolerance of the fitted part in ppm, or 0 when it is not stated.
+        /// </summary>
+        [System.ComponentModel.Category("Board")]
+        [System.ComponentModel.DisplayName("Fitted part tolerance (ppm)")]
+        public int FittedPartTolerancePpm
+        {
+            get { return _fittedPartTolerancePpm; }
+            set
+            {
+                if (value < 0 || value > MaxTolerancePpm)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be from 0 to " + MaxTolerancePpm + " ppm.");
+                }
+                _fittedPartTolerancePpm = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the base save first, then stores a record holding the fitted part details under
         /// this base type's full name, the same key LoadState looks up.
         /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
             SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = new SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            stateObject.FittedPart = FittedPart;
+            stateObject.FittedPartTolerancePpm = FittedPartTolerancePpm;
             AddStateObject(typeof(SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, stateObject);
         }
 
@@ -36,6 +74,13 @@
         {
             base.LoadState();
             SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            // A missing record clears the details, so none survive from an earlier project.
+            FittedPart = stateObject == null ? null : stateObject.FittedPart;
+
+            // An unusable stored tolerance counts as not stated and does not stop the load.
+            int tolerance = stateObject == null ? 0 : stateObject.FittedPartTolerancePpm;
+            FittedPartTolerancePpm = (tolerance < 0 || tolerance > MaxTolerancePpm) ? 0 : tolerance;
         }
 
         public SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base()
@@ -65,8 +110,8 @@
     }
 
     /// <summary>
-    /// Carries no settings beyond a fixed name and version 1, both of which ignore values assigned
-    /// on read.
+    /// Carries the optional fitted part details next to a fixed name and version 1, both of which
+    /// ignore values assigned on read. Details that are not recorded are left out of the saved data.
     /// </summary>
     [DataContract]
     public class SIM3U157_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -84,6 +129,12 @@
             get { return 1; }
             set { }
         }
+
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string FittedPart { get; set; }
+
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public int FittedPartTolerancePpm { get; set; }
     }
 
 }
